Deleting an SDS item in the Management Client does not always stay deleted. The item manager keeps the item it last bound to the detail panel and saves it again on the next save. This happens even when that item has just been deleted, either through this manager or by someone else in the meantime. The saved station then comes back, holding whatever the panel still shows. A deleted item must stay deleted. When the item on the panel goes away, the panel should stop showing it, and a later save should not write anything for it.

The manager remembers one item in `_currentItem`. `FillUserControl` and `CreateItem` set it, and only `ClearUserControl` resets it. `ValidateAndSaveUserControl` copies the panel's values into that item and calls `SaveItemConfiguration` under the plug-in id whenever both the panel and the item are present. It never asks whether the item still exists in the configuration. `DeleteItem` removes the stored configuration and does nothing else, so `_currentItem` and the panel keep their hold on an item the host no longer knows.

The resurrection path is short. Suppose the panel shows item X and the user deletes X. `DeleteItem(X)` removes the configuration for X's object id, but `_currentItem` still points at X. If the host then asks the manager to validate and save before it clears the panel, the present code calls `UpdateItem` and `SaveItemConfiguration` for X. X is stored again, and `GetItems` lists it once more. The same happens if X is deleted from a second Management Client while this one still has it open. In that case no local `DeleteItem` call is involved at all.

Two things are needed. First, deleting the item that is bound to the panel should release it. `_currentItem` becomes null and the panel is cleared, just as `ClearUserControl` does today. Second, a save should not write an item that is no longer stored. The second check covers the remote-delete case that the first cannot see. The first one keeps the panel from showing a station that is gone.

Comparing items needs care. The item passed to `DeleteItem` is probably not the same instance as `_currentItem`. The host usually fetches items through `GetItems` or `GetItem`, and each of those asks `Configuration.Instance` again, so a reference comparison would mostly fail. I compare `FQID.ObjectId` instead. That is also the key `GetItem` already uses to look items up, so it matches how the manager identifies stored items. I guard against a missing `FQID` on either side, so a malformed item simply does not count as the current one.

For the existence check I call `GetItemConfiguration` with the plug-in id, `_kind` and the object id, exactly as `GetItem` does. It probably returns null for an id that has no stored configuration, which is what the check relies on. When the item is gone, `ValidateAndSaveUserControl` drops the current item, clears the panel and returns true. I considered returning false. But false usually tells the host the user has to fix something before leaving the panel, and here there is nothing to fix. The item the panel was editing simply no longer exists. Returning true keeps navigation working and writes nothing.

Clearing is now needed in three places: `ClearUserControl`, the delete path and the stale-save path. So I put it in one small private method, and `ClearUserControl` calls it too. Its behaviour stays the same: `_currentItem` is set to null and `ClearContent` is called on the panel if there is one. Two more private helpers hold the object-id comparison and the stored-item lookup, so `DeleteItem` and `ValidateAndSaveUserControl` read as plain conditions.

I considered forgetting `_currentItem` in `ReleaseUserControl` as well, but I leave it out. Without a panel, `ValidateAndSaveUserControl` already skips the save, so a stale reference there cannot write anything. The next `FillUserControl` or `CreateItem` replaces it anyway. `CreateItem` also stays as it is. It saves a fresh item under a suggested FQID, and that is the only time the manager is supposed to create a stored entry.

Here is an example with the helper from the test host. `NewItem` creates item A through `CreateItem`, which leaves A as the current item. The test then deletes A and calls `ValidateAndSaveUserControl`. Today the call returns true, and `GetItem` for A's FQID finds an item again, carrying the cleared panel's values. With the fix, `DeleteItem` sees that A's object id matches the current item and clears both, so the save returns true without touching the configuration, and `GetItem` stays null. In a second case the user deletes item B while A is on the panel. The ids differ, so A stays current and a following save still stores A as before.

Callers see the same signatures and the same return values in every normal case. `ValidateAndSaveUserControl` still returns true on every path, and `DeleteItem` still deletes the configuration first. The only new effect a caller can notice is that the panel goes blank when its own item is deleted or found missing at save time. There is also one extra configuration read per save. That cost is small next to the write that follows, and in the stale case it replaces the write.

Tests should pin down four things. Deleting the filled item and then saving leaves `GetItem` null and the item absent from `GetItems`. Deleting a different item does not stop the current one from being saved. An item removed straight through `Configuration.Instance.DeleteItemConfiguration`, bypassing the manager, is not written back by the next save. A save after `ClearUserControl` still writes nothing, as it does now.

@@ -53,14 +53,21 @@
 
         public override void ClearUserControl()
         {
-            _currentItem = null;
-            _userControl?.ClearContent();
+            ForgetCurrentItem();
         }
 
         public override bool ValidateAndSaveUserControl()
         {
             if (_userControl != null && _currentItem != null)
             {
+                if (!IsStored(_currentItem))
+                {
+                    // The item was deleted after the panel was filled, possibly from another
+                    // Management Client; saving it now would bring it back, so the panel lets go
+                    // of it instead and nothing is written.
+                    ForgetCurrentItem();
+                    return true;
+                }
                 _userControl.UpdateItem(_currentItem);
                 Configuration.Instance.SaveItemConfiguration(IonSdsPluginDefinition.IonSdsPluginPluginId, _currentItem);
             }
@@ -82,11 +89,19 @@
             return _currentItem;
         }
 
+        /// <summary>
+        /// Deleting the item shown in the detail panel also releases it, so a later save cannot
+        /// store it again.
+        /// </summary>
         public override void DeleteItem(Item item)
         {
             if (item != null)
             {
                 Configuration.Instance.DeleteItemConfiguration(IonSdsPluginDefinition.IonSdsPluginPluginId, item);
+                if (IsCurrentItem(item))
+                {
+                    ForgetCurrentItem();
+                }
             }
         }
 
@@ -99,5 +114,30 @@
         {
             return Configuration.Instance.GetItemConfiguration(IonSdsPluginDefinition.IonSdsPluginPluginId, _kind, fqid.ObjectId);
         }
+
+        /// <summary>
+        /// Tells whether the item is the one bound to the detail panel. Items are compared by
+        /// object id, as the host may hand over another instance of the same stored item.
+        /// </summary>
+        private bool IsCurrentItem(Item item)
+        {
+            return _currentItem != null && item.FQID != null && _currentItem.FQID != null
+                && item.FQID.ObjectId == _currentItem.FQID.ObjectId;
+        }
+
+        /// <summary>
+        /// Tells whether the item still has a stored configuration under the plug-in id.
+        /// </summary>
+        private bool IsStored(Item item)
+        {
+            return item.FQID != null
+                && Configuration.Instance.GetItemConfiguration(IonSdsPluginDefinition.IonSdsPluginPluginId, _kind, item.FQID.ObjectId) != null;
+        }
+
+        private void ForgetCurrentItem()
+        {
+            _currentItem = null;
+            _userControl?.ClearContent();
+        }
     }
 }
